Deleting an enterprise from the list throws the user back to the top of the grid. After every delete the grid is reloaded from scratch, and the user loses the scroll position and the selected row. This also happens when the user answers No, even though nothing changed. The list can be long and is ordered by serial number, so finding your place again is tedious.

If the row is stale because the enterprise is already gone, the user only sees a bare error text. After a delete, the list should stay where the user was, with the neighbouring enterprise selected. Answering No should leave the grid untouched. A row that no longer exists should get a clear message and a refreshed list.

Today cplDelete looks up the model with be.GetModel(cplDataID) so it can put the name into the prompt. It asks for confirmation, calls be.Delete, reports the result and then calls dgv_list.DgvDataBind() unconditionally. The comment even says the rebind runs whether the user answered Yes or No. DgvDataBind re-runs the query set in loadDgv and rebinds the grid. A fresh binding leaves the grid scrolled to the first row with the first row current. So the list jumps to the top on every delete attempt, including a cancelled one.

There is a second rough edge in the same flow. The name in the prompt is read straight off the result of GetModel. If another user has already removed the enterprise, GetModel probably returns null. Then mst.Name throws, and the catch block shows only the raw exception message. The row stays in the grid, because the rebind comes after the prompt and is never reached.

I do not want to solve this inside loadDgv. loadDgv also binds the column layout from the XML path and is the form's initial load, where starting at the top is right. The need is specific to rebinding after a change. So I want a small private helper that wraps DgvDataBind. It records the grid's place before the rebind and restores it afterwards. cplDelete calls this helper instead of DgvDataBind. I considered re-selecting by enterprise ID after the reload. That needs to know which grid column carries the ID, and that is decided by the column XML, not by this code. After a delete the ID being looked for is gone anyway. Restoring by row index is what a user expects: the row below the deleted one moves up into the same slot and becomes current.

The helper reads FirstDisplayedScrollingRowIndex and the CurrentCell's row and column before calling DgvDataBind. dgv_list is probably a DataGridView subclass, so these standard members apply. After the rebind it counts the data rows. That is Rows.Count minus one when AllowUserToAddRows is on, so the new-row placeholder is never picked. If there are no data rows, it stops. Otherwise it clamps both saved indexes to the last data row. It sets FirstDisplayedScrollingRowIndex first and then CurrentCell, and only when the saved column still exists and that cell is visible. Assigning CurrentCell to a hidden column's cell would throw. Any exception still ends in cplDelete's existing catch and message box, as today. Selecting the row probably also updates cplDataID through the base list form, so a following delete targets the newly selected enterprise. That still has to be checked against cplFormList.

Inside cplDelete, the rebind moves into the Yes branch, after the success or failure message. In both of those outcomes the data may differ from what is shown. When the message says the data may already be deleted, the refreshed list now matches it. The No branch no longer touches the grid, and the old comment is replaced with one that says this. Right after GetModel, a null result now shows a message saying the enterprise no longer exists and the list has been refreshed. It then calls the helper and returns without prompting. The existing guard of cplDataID > 0 is unchanged. An ID of zero or less still produces no prompt and no reload. The unused sb.BLL.WareHouse instance stays as it is. It is not part of this concern.

Here is an example. Say the list has 40 enterprises and no new-row placeholder. The user has scrolled so row 25 is the first displayed, clicks row 30 and deletes it. Today the grid rebinds with 39 rows, scrolled to row 0 with row 0 current. With the helper, row 25 is again the first displayed. Row 30 is current and now holds what used to be row 31. Now say the user deletes the last row, index 39. After the reload there are 39 rows, so the target becomes min(39, 38), which is 38, the new last row. If the user answers No to the prompt, the grid keeps its exact state, and today it is rebound to the top.

Here is the stale case. The grid shows an enterprise that another session has already deleted. Today GetModel probably yields null, the prompt line throws, and a bare exception text appears with the grid unchanged. With the new lines the user sees the explanatory message and the grid reloads at the same place without that row. No delete is attempted.

A test should pin down four things. After a confirmed delete in the middle of a scrolled list, the first displayed row and the current row index are the same as before. Deleting the last row selects the new last row. Answering No does not call DgvDataBind. A null model produces the message and a reload without calling be.Delete. An edge worth covering is a list reduced to zero rows, where the helper must simply return without assigning CurrentCell. Another is a grid where the saved column is hidden after the column XML binding, where only the scroll position is restored.

The header comment of the class describes the delete flow, including that it reloads the grid. It has to be updated to mention the kept position, the missing-model case and the skipped reload on No, so it stays true.

@@ -2,7 +2,9 @@
  * Fills the grid with every enterprise row when the form loads, and overrides the list form's
  * delete action to remove the enterprise whose ID is in cplDataID. A delete fetches the model so
  * its name can go into the confirmation prompt, deletes through the enterprise BLL, reports the
- * outcome and reloads the grid with the same query.
+ * outcome and reloads the grid with the same query, keeping the scroll position and the current
+ * row. A cancelled prompt leaves the grid as it is; a model that no longer exists is reported and
+ * the grid is reloaded in place without prompting.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,36 @@
             dgv_list.DgvDataBind();
         }
 
+        private void reloadDgvKeepPosition()
+        {
+            // Remember where the user was before the rebind resets the grid to the top.
+            int firstRow = dgv_list.FirstDisplayedScrollingRowIndex;
+            int currentRow = dgv_list.CurrentCell == null ? -1 : dgv_list.CurrentCell.RowIndex;
+            int currentCol = dgv_list.CurrentCell == null ? -1 : dgv_list.CurrentCell.ColumnIndex;
+
+            dgv_list.DgvDataBind();
+
+            // The new-row placeholder is never chosen as the restored row.
+            int dataRows = dgv_list.Rows.Count - (dgv_list.AllowUserToAddRows ? 1 : 0);
+            if (dataRows <= 0)
+            {
+                return;
+            }
+            if (firstRow >= 0)
+            {
+                dgv_list.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataRows - 1);
+            }
+            if (currentRow >= 0 && currentCol >= 0 && currentCol < dgv_list.Columns.Count)
+            {
+                // After a delete the next row moves up into the same index; past the end the last row is taken.
+                int targetRow = Math.Min(currentRow, dataRows - 1);
+                if (dgv_list.Rows[targetRow].Cells[currentCol].Visible)
+                {
+                    dgv_list.CurrentCell = dgv_list.Rows[targetRow].Cells[currentCol];
+                }
+            }
+        }
+
         public override void cplDelete()
         {
             try
@@ -61,6 +93,13 @@
                     sb.BLL.WareHouse bh = new sb.BLL.WareHouse();
                     caldato.Model.Enterprise mst = new caldato.Model.Enterprise();
                     mst = be.GetModel(cplDataID);
+                    if (mst == null)
+                    {
+                        // The row is stale: tell the user and reload in place instead of prompting.
+                        MessageBox.Show("该企业已不存在,列表已刷新");
+                        reloadDgvKeepPosition();
+                        return;
+                    }
 
                     if (MessageBox.Show("企业【" + mst.Name + "】删除后将不可恢复,是否删除？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -73,9 +112,9 @@
                         {
                             MessageBox.Show("数据可能已被删除,请刷新");
                         }
+                        // Only a confirmed delete rebinds; answering No leaves the grid untouched.
+                        reloadDgvKeepPosition();
                     }
-                    // Rebinding runs whether the user answered Yes or No.
-                    dgv_list.DgvDataBind();
                 }
             }
             catch (Exception ex)
